The rule tests check only a few samples and leave real gaps. The size test jumps from KB straight to GB, so a mistake in the megabyte step would go unnoticed. The backup type lookup is checked for two names only, so a newly added type that the lookup does not know would slip through. The folder test proves that three spellings of one folder collapse into one entry, but nothing proves that two different folders stay apart, especially when one name is a prefix of the other. The tests should cover these cases.

The file pins down a handful of the agent's rules in isolation. Each check is a single case or a short list of InlineData rows. Where the rows are sparse, a whole branch of the rule goes untested.

The size theory has rows for 0, 1023, 1536 and 3 × 1024³. That covers bytes, KB and GB. MB, which sits between them, is never reached. A slip in the megabyte step, such as a wrong divisor or a wrong suffix, would pass every present row. I add a row for 1572864. That is 1.5 × 1024², so it divides to exactly 1.5, and under the invariant culture set in the constructor it should read "1.50MB". It probably takes the MB branch, since it is well above 1024² and far below 1024³. The unit name "MB" follows the pattern of "KB" and "GB" in the other rows. I also adjust the summary comment so it lists that row next to the others.

I avoid exact boundary values such as 1024 or 1048576. The rule is described as taking "the largest unit below the size", and the present rows do not settle whether a value equal to a unit boundary takes that unit or the one beneath it. A row at a mid-point like 1.5 is unambiguous, and it is the same style the theory already uses for KB.

The time theory already covers minutes, hours, days and weeks at 1.5 of each unit, plus 59 seconds. I add one row for 0 seconds, expecting "0.00 second(s)". It mirrors the existing 0 → "0.00Bytes" row of the size theory. It checks that the smallest possible input lands in the seconds branch rather than falling through to some other case. It follows directly from the 59-second row's format.

For the backup type lookup, the summary says the match is exact. The rows show that a display name with spaces and a lowercased name both give UNKNOWN. Two more ways of being almost right are missing, and I add both as rows. The first is a correct name with a trailing space, "Directory ". It would catch a lookup that trims its input. The second is a name whose case differs only inside the word, "Microsoft_Sharepoint_Services". It would catch a lookup that compares case-insensitively only after the first letter. Both must give UNKNOWN if the match really is exact, and I extend the summary to say so.

The bigger gap in the lookup is coverage of the enum itself. Today only Directory and Microsoft_SharePoint_Services are checked. The row for Microsoft_SharePoint_Services shows that the name the lookup expects is the enum member's own identifier, underscores and all. So I add a Fact that walks Enum.GetValues over BACKUP_TYPE and asserts that getBackupType(type.ToString()) returns that same type. For Directory this gives Directory, just as the existing row does. For UNKNOWN it gives UNKNOWN, which is consistent whether the lookup matches the name or simply falls back. The point is that any member added later without a matching entry in the lookup fails this test at once, instead of quietly mapping to UNKNOWN. Enum needs System, so I add that using directive.

I considered adding one InlineData row per enum member instead of the loop. That would only cover the members that exist today, and it would need updating each time the enum grows, which is exactly the failure the loop is meant to catch. The loop is also smaller.

The last gap is in the VssAgent folder test. It stores one folder under three spellings and expects one file and a total of 1. That proves merging happens. It does not prove that merging is limited to the same folder. A merge rule that compared paths by prefix, or that dropped trailing characters too eagerly, would still pass it while collapsing genuinely different folders. I add a second Fact that writes "docs/a.txt" and "docsold/b.txt" into a fresh Sandbox. It stores both folders with the pattern "*", creates the full snapshot, prepares the list, and expects BackupFileCount and TotalCount of 2. I pick "docsold" on purpose: its Windows path begins with the whole of the "docs" path, so a prefix comparison would wrongly treat it as already covered and report 1.

In that new test I keep the same order of calls as the existing one. The agent is initialized, FileBackup is set to true, the patterns are stored, the snapshot is created before prepareBackupFileList, and then the counts are checked. The existing comment notes that the snapshot must exist first, so I keep that order. Each file holds a single character. In the existing test TotalCount is 1 with one file of one byte, so whether TotalCount counts files or bytes, two one-character files give 2 either way. I do not depend on which it is.

Taking examples under the present and new lines: under the present rows, a broken MB branch that printed "1.50KB" or divided by 1000 would go unnoticed. Under the new row, 1572864 must print "1.50MB". For the folders, a prefix-based merge stores "...\docs" and then sees "...\docsold" as starting with it. Today no test exercises that pair. Under the new test it would report 1 where 2 is expected, and the test fails.

The operation counting test and the constructor stay as they are. No existing row or assertion is dropped or loosened; each case only adds to what is checked. The header comment at the top of the file lists what the tests cover, so I extend it to mention that distinct folders, including one whose name begins with another's, are kept apart, and that every backup type is checked by name.

@@ -1,8 +1,11 @@
 /*
  * Tests for the agent's rules in isolation: size and time formatting, lookup of backup types by
  * name, counting of operations in BackupAgentStateInfo, and VssAgent merging several spellings of
- * one folder into a single entry of the backup list.
+ * one folder into a single entry of the backup list while keeping different folders apart, even
+ * when the name of one begins with the name of the other. Every BACKUP_TYPE is also looked up by
+ * its own name.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -21,13 +24,14 @@
 		}
 
 		/// <summary>
-		/// 1023 is below 1024 and so stays in bytes (1,023.00). 1536 / 1024 = 1.50KB, and 3 × 1024³
-		/// gives exactly 3.00GB.
+		/// 1023 is below 1024 and so stays in bytes (1,023.00). 1536 / 1024 = 1.50KB, 1572864 /
+		/// 1024² = 1.50MB, and 3 × 1024³ gives exactly 3.00GB.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "0.00Bytes")]
 		[InlineData(1023, "1,023.00Bytes")]
 		[InlineData(1536, "1.50KB")]
+		[InlineData(1572864, "1.50MB")]
 		[InlineData(3L * 1024 * 1024 * 1024, "3.00GB")]
 		public void SizeStringTakesTheLargestUnitBelowTheSize(long size, string text)
 		{
@@ -36,9 +40,10 @@
 
 		/// <summary>
 		/// 90 / 60 = 1.5 minutes, 5400 / 3600 = 1.5 hours, 129600 / 86400 = 1.5 days, 907200 /
-		/// 604800 = 1.5 weeks; 59 stays in seconds.
+		/// 604800 = 1.5 weeks; 0 and 59 stay in seconds.
 		/// </summary>
 		[Theory]
+		[InlineData(0, "0.00 second(s)")]
 		[InlineData(59, "59.00 second(s)")]
 		[InlineData(90, "1.50 minute(s)")]
 		[InlineData(5400, "1.50 hour(s)")]
@@ -50,17 +55,32 @@
 		}
 
 		/// <summary>
-		/// The match is exact: a display name with spaces, or a name in different case, gives
-		/// UNKNOWN.
+		/// The match is exact: a display name with spaces, a name in different case (also only
+		/// inside the name), or a name with a trailing space gives UNKNOWN.
 		/// </summary>
 		[Theory]
 		[InlineData("Directory", BACKUP_TYPE.Directory)]
 		[InlineData("Microsoft_SharePoint_Services", BACKUP_TYPE.Microsoft_SharePoint_Services)]
 		[InlineData("Microsoft SQL Server", BACKUP_TYPE.UNKNOWN)]
 		[InlineData("directory", BACKUP_TYPE.UNKNOWN)]
+		[InlineData("Directory ", BACKUP_TYPE.UNKNOWN)]
+		[InlineData("Microsoft_Sharepoint_Services", BACKUP_TYPE.UNKNOWN)]
 		public void BackupTypeIsFoundByItsExactName(string name, BACKUP_TYPE type)
 		{
 			Assert.Equal(type, BackupJob.getBackupType(name));
+		}
+
+		/// <summary>
+		/// Every member of BACKUP_TYPE must be found by its own name, so a member added later
+		/// without a matching lookup fails here instead of quietly giving UNKNOWN.
+		/// </summary>
+		[Fact]
+		public void EveryBackupTypeIsFoundByItsOwnName()
+		{
+			foreach (BACKUP_TYPE type in Enum.GetValues(typeof(BACKUP_TYPE)))
+			{
+				Assert.Equal(type, BackupJob.getBackupType(type.ToString()));
+			}
 		}
 
 		[Fact]
@@ -113,5 +133,31 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void StoredPatternsOfTwoDifferentFoldersAreListedApart()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				// The name of the second folder begins with the name of the first; merging must
+				// not take one for the other.
+				string first = box.WriteFile("docs/a.txt", "a");
+				string second = box.WriteFile("docsold/b.txt", "b");
+				using (VssAgent agent = new VssAgent())
+				{
+					agent.initialize();
+					agent.FileBackup = true;
+					agent.storePattern(Sandbox.WindowsPath(Path.GetDirectoryName(first)), "*");
+					agent.storePattern(Sandbox.WindowsPath(Path.GetDirectoryName(second)), "*");
+					// The snapshot must exist before prepareBackupFileList builds the list.
+					agent.createSnapshot(Alphaleonis.Win32.Vss.VssBackupType.Full);
+
+					agent.prepareBackupFileList();
+
+					Assert.Equal(2, agent.BackupFileCount);
+					Assert.Equal(2, agent.TotalCount);
+				}
+			}
+		}
 	}
 }
